Once an outline has a left or right cap segment, there is no way to take it off again. Assigning null to a segment property is silently ignored. Caps are optional, so clearing a segment slot should be possible, both through the segment properties and by segment type.

Segments are written only through the private Set helper behind LeftCapSegment, RightCapSegment and MainSegment. Set returns early when the value is null or its Type does not match the slot. Otherwise it replaces the first entry of that type or appends one, so the Segments list can grow but never shrink. The cap comments call the two caps optional per outline, yet the only way to drop one is to edit the public Segments list by hand. Assigning null looks like the natural way to clear a slot, and today it quietly does nothing.

I want a null assignment to mean "clear this slot". I also want a public RemoveSegment that takes a Segment.SegmentType, so code holding only a type can clear it without going through a property. Set delegates to RemoveSegment for the null case, which keeps a single removal rule. Another option is to have the getter hand back a sentinel that removes itself, but that would be odd. The current getter already returns a fresh, unsaved segment when none exists, and that behaviour fits well with removal: after clearing, reading the property gives an empty segment of the right type, just as it does for a slot that was never set.

RemoveSegment uses List.RemoveAll, so it drops every entry of that type and not just the first. That matters because Segments is public and could hold duplicates added directly. It returns whether anything was removed. A value whose Type does not match the slot is still ignored, as before. The only caller-visible difference is that assigning null now clears the slot. Existing callers that build outlines by assigning MainSegment with a real segment are unaffected.

Example: an outline holds [Main, LeftCap]. Today, setting LeftCapSegment = null leaves two entries. After the change it leaves only Main, and LeftCapSegment then reads back as a new LeftCap segment that is not in the list. Calling RemoveSegment(RightCap) on that outline returns false and changes nothing. A test should cover clearing via null, the boolean result, and that a mismatched type is still ignored.

@@ -230,6 +230,14 @@
         /// <param name="skin">The associated skin.</param>
         public Outline(Skin skin)
         {
+        }
+
+        /// <summary>Removes every segment of the given type from <see cref="Segments"/>.</summary>
+        /// <param name="type">The segment type to remove.</param>
+        /// <returns><c>true</c> if at least one segment was removed, <c>false</c> otherwise.</returns>
+        public bool RemoveSegment(Segment.SegmentType type)
+        {
+            return Segments.RemoveAll(item => item.Type == type) > 0;
         }
 
         /// <summary>Gets the index in the set of outlines the skin textures was originally imported with.</summary>
@@ -343,8 +351,15 @@
 
         private void Set(Segment value, Segment.SegmentType type)
         {
-            // Null values and values whose Type differs from the slot are ignored without error.
-            if (value == null || value.Type != type)
+            // A null value clears the slot; values whose Type differs from the slot are ignored
+            // without error.
+            if (value == null)
+            {
+                RemoveSegment(type);
+                return;
+            }
+
+            if (value.Type != type)
             {
                 return;
             }
